Signing or decrypting data in pieces through the key object means writing out the Init, Update, Final sequence by hand each time: keep the handle, check the bool of every Update, then finish with the matching Final. A missed check can give a result over incomplete data. We want a single managed call for each of P1 signing, P7 signing, decryption and envelope decryption that accepts a sequence of chunks and returns the final string, or null if the component refuses a chunk. The native interface and its existing calls must stay exactly as they are.

The interface offers chunked forms of four operations, and each one is a protocol rather than a call. For P1 signing, the comment on SignP1Init says that the returned int is the handle, that SignP1Update takes it once per chunk, and that SignP1Final takes it last and returns the signature string. P7 signing, decryption and envelope decryption follow the same shape. Nothing in managed code ties the three steps together, so every caller with data in pieces has to write the loop.

The awkward part is the middle step. DecryptUpdate, for example, returns a bool, and C# lets a caller drop that result without a warning. A loop that ignores it still compiles, still reaches the matching Final, and may come back with a string that does not cover all the data. For a signature that is a poor outcome, because the string probably looks normal until someone verifies it.

The first idea is to add the convenience to the interface itself, and the comment above it rules that out. Early-bound calls use vtable slots in declaration order, and inserting members makes calls land on a different native method. Even a member at the very end would describe a slot that the native component probably does not have. KeyObjectClass also implements IKeyObject, so a new member would oblige that class to change as well.

So the logic goes beside the interface, in a static class of extension methods over IKeyObject. They are ordinary managed code that calls existing members, which leaves slots, DispId values and marshalling alone. Because they take the interface, they work on a KeyObjectClass instance or on anything else that implements it. The class is called KeyObjectChunks, with SignP1Chunks, SignP7Chunks, DecryptChunks and DecryptEnvelopeChunks. I avoid reusing SignP1 or Decrypt as names, so a reader can tell a native call from a managed one at the call site.

The input is IEnumerable<string>. The component takes strings, so any other element type would force me to choose an encoding, and these declarations do not say which text form the component expects for plain or encrypted data. An array, a list or an iterator that reads a source piece by piece all fit. For the same reason I do not offer to cut one long string into chunks: a cut in the wrong place could matter for encoded encrypted data, and only the caller knows where a boundary is safe.

Take the chunks "abc" and "def" for P1 signing, and suppose SignP1Init returns 7. Today the caller writes SignP1Init, SignP1Update with 7 and "abc", SignP1Update with 7 and "def", then SignP1Final with 7, with a check on each Update. Under the new code the caller writes key.SignP1Chunks(chunks) and the component receives the same four calls, in the same order and with the same arguments. The string from SignP1Final comes back untouched.

Now suppose the second Update returns false. A hand-written loop that drops the bool goes on to SignP1Final with 7 and takes whatever string that gives, possibly one for "abc" alone. SignP1Chunks returns null at that point and never calls SignP1Final, so no string for partial data can reach the caller.

I prefer null to an exception for a refused chunk because the interface reports failure through return values. Stopping at once also means no further call is made to the component after the failing one, so the caller can ask for the last error code and most probably get the code belonging to that Update. A Final in between could well replace it.

That choice has a cost, and the class comment should state it. After a refused chunk the sequence is not finished, and as far as I know the interface has no call that abandons a handle. Calling Final only to release it would ask the key to sign or decrypt truncated data and would probably disturb the error code. Whether the component frees an unfinished handle by itself still has to be checked against the component. The same applies if the caller's own iterator throws halfway, in which case the exception simply passes through.

A null sequence is different, because it is a mistake in the calling code and not a refusal by the key. A foreach over null would only fail after Init had already opened a handle. Each method therefore throws ArgumentNullException before it calls Init. An empty sequence is allowed: it leads to Init followed directly by Final, and the component decides what signing or decrypting nothing means. Individual chunks, empty ones included, are passed on as given.

I do not interpret the handle. The declarations say only that Init returns an int, not which value would signal a failure, and treating 0 or a negative number as an error would be a guess. If Init fails, the first Update with that value is probably refused, and the caller then gets null by the normal route.

The parameters follow the members they wrap. SignP7 takes the data and then bDetached, so SignP7Chunks takes the chunks and then bDetached, and it hands the flag to SignP7Init once. DecryptEnvelopeChunks takes the envelope first and the chunks second, and the envelope goes only to DecryptEnvelopeInit, since only the encrypted data passes through the Update calls. I write the loop out in each method instead of sharing one through delegates. It is a short loop, and this way each Init visibly sits with its own Update and Final, which is the pairing this class exists to guarantee.

Some comments have to move with this. The header says that no logic lives here, which stops being true of the file, so it should say that of the interface and mention the new class. The note about slot order is a good place to say that managed helpers belong outside the interface. The comments on the four Init members should point to the matching method, and DecryptInit needs a short summary because it has none. The only new import is System.Collections.Generic.

A test needs no hardware: a managed fake that implements IKeyObject and records its calls is enough. It should pin down the order and the handle for two chunks in all four operations, and check that bDetached and the envelope reach Init. It should also check that a false from the second Update gives null with no Final call, that an empty sequence goes from Init straight to Final, and that a null sequence throws before Init is called. A run against the real component is still worthwhile to see what it does with an unfinished handle.

@@ -2,11 +2,13 @@
  * Declares the managed view of a COM key object so C# code can call a native component that
  * manages a token. Its calls cover PIN login and changes, files stored on the key, random data and
  * symmetric key generation, certificate selection and installation, signing, decryption and seal
- * lookup. No logic lives here: each call crosses into the component, with strings passed as BSTRs.
- * Chunked operations follow an Init, Update, Final sequence, where Init returns an integer handle
- * that the matching Update calls and then Final take.
+ * lookup. The interface holds no logic: each call crosses into the component, with strings passed
+ * as BSTRs. Chunked operations follow an Init, Update, Final sequence, where Init returns an
+ * integer handle that the matching Update calls and then Final take. The KeyObjectChunks class
+ * after the interface is plain managed code that runs such a sequence over a series of chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace evnoBex
@@ -16,7 +18,7 @@
    /// InterfaceType attribute it is treated as dual, so early-bound calls use vtable slots in
    /// declaration order after the IDispatch slots, while late-bound calls use the DispId values.
    /// Reordering or inserting members, or changing a DispId, makes calls land on a different native
-   /// method.
+   /// method. Managed helpers therefore belong in KeyObjectChunks and not in this interface.
    /// </summary>
    [ComImport, Guid("30551811-B463-45E7-95DA-08D7383949CB"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IKeyObject
@@ -131,7 +133,8 @@
         string SignP1([MarshalAs(UnmanagedType.BStr)]string lpszPlainData);
         /// <summary>
         /// The returned int is the handle that SignP1Update takes once per chunk of plain data and
-        /// that SignP1Final takes last to return the signature string.
+        /// that SignP1Final takes last to return the signature string. KeyObjectChunks.SignP1Chunks
+        /// runs the whole sequence.
         /// </summary>
         [DispId(35)]
         int SignP1Init();
@@ -146,6 +149,7 @@
         string SignP7([MarshalAs(UnmanagedType.BStr)]string lpszPlainData, bool bDetached);
         /// <summary>
         /// bDetached is fixed once at Init in the chunked form, while SignP7 takes it on each call.
+        /// KeyObjectChunks.SignP7Chunks runs the whole sequence.
         /// </summary>
         [DispId(39)]
         int SignP7Init(bool bDetached);
@@ -158,6 +162,10 @@
         [DispId(42)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string Decrypt([MarshalAs(UnmanagedType.BStr)]string lpszEncData);
+        /// <summary>
+        /// The returned int is the handle for DecryptUpdate and DecryptFinal.
+        /// KeyObjectChunks.DecryptChunks runs the whole sequence.
+        /// </summary>
         [DispId(43)]
         int DecryptInit();
         [DispId(44)]
@@ -171,7 +179,8 @@
         string DecryptEnvelope([MarshalAs(UnmanagedType.BStr)]string lpszEnvelop, [MarshalAs(UnmanagedType.BStr)]string lpszEncData);
         /// <summary>
         /// The envelope is given once at Init, so only the encrypted data is passed through
-        /// DecryptEnvelopeUpdate with the returned handle.
+        /// DecryptEnvelopeUpdate with the returned handle. KeyObjectChunks.DecryptEnvelopeChunks
+        /// runs the whole sequence.
         /// </summary>
         [DispId(47)]
         Int32 DecryptEnvelopeInit([MarshalAs(UnmanagedType.BStr)]string lpszEnvelop);
@@ -230,4 +239,104 @@
         [DispId(63)]
         bool DeleteEmptyContainers();       //清除证书容器里面的垃圾数据			
     }
+
+    /// <summary>
+    /// Runs the Init, Update, Final sequences of IKeyObject over data given as a series of chunks.
+    /// The chunks are passed on in order and unchanged, so the caller decides where to split.
+    /// When an Update call returns false the method stops and returns null without calling Final,
+    /// so no result over partial data is returned and GetLastErrorCode can be read right after.
+    /// The interface has no call that abandons a handle, so the sequence is then left unfinished.
+    /// </summary>
+    public static class KeyObjectChunks
+    {
+        /// <summary>
+        /// Chunked counterpart of SignP1. Returns the string from SignP1Final, or null when a
+        /// chunk is refused.
+        /// </summary>
+        public static string SignP1Chunks(this IKeyObject key, IEnumerable<string> chunks)
+        {
+            //check before Init, so that no handle is opened for a bad call
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            int handle = key.SignP1Init();
+            foreach (string chunk in chunks)
+            {
+                if (!key.SignP1Update(handle, chunk))
+                {
+                    return null;
+                }
+            }
+            return key.SignP1Final(handle);
+        }
+
+        /// <summary>
+        /// Chunked counterpart of SignP7, with bDetached handed to SignP7Init. Returns the string
+        /// from SignP7Final, or null when a chunk is refused.
+        /// </summary>
+        public static string SignP7Chunks(this IKeyObject key, IEnumerable<string> chunks, bool bDetached)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            int handle = key.SignP7Init(bDetached);
+            foreach (string chunk in chunks)
+            {
+                if (!key.SignP7Update(handle, chunk))
+                {
+                    return null;
+                }
+            }
+            return key.SignP7Final(handle);
+        }
+
+        /// <summary>
+        /// Chunked counterpart of Decrypt. Returns the string from DecryptFinal, or null when a
+        /// chunk is refused.
+        /// </summary>
+        public static string DecryptChunks(this IKeyObject key, IEnumerable<string> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            int handle = key.DecryptInit();
+            foreach (string chunk in chunks)
+            {
+                if (!key.DecryptUpdate(handle, chunk))
+                {
+                    return null;
+                }
+            }
+            return key.DecryptFinal(handle);
+        }
+
+        /// <summary>
+        /// Chunked counterpart of DecryptEnvelope. The envelope goes to DecryptEnvelopeInit and
+        /// only the encrypted data is split. Returns the string from DecryptEnvelopeFinal, or null
+        /// when a chunk is refused.
+        /// </summary>
+        public static string DecryptEnvelopeChunks(this IKeyObject key, string lpszEnvelop, IEnumerable<string> chunks)
+        {
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            int handle = key.DecryptEnvelopeInit(lpszEnvelop);
+            foreach (string chunk in chunks)
+            {
+                if (!key.DecryptEnvelopeUpdate(handle, chunk))
+                {
+                    return null;
+                }
+            }
+            return key.DecryptEnvelopeFinal(handle);
+        }
+    }
 }
